In the batch SKU edit window, picking a property name while the caret sits inside an existing bracketed token in the format box drops the new token into the middle of the old one, leaving a format that has to be repaired by hand. New tokens should land after the token the caret is in. If a selection covers only part of a token, the whole token should be replaced.

The combo box handler takes SelectionStart and SelectionLength as they are, and joins the text before the selection, the new token and the text after it. It never looks at what the caret is touching. That is fine in free text, but the format also holds tokens in square brackets, and a mouse click easily leaves the caret in the middle of one. With "[Size]" in the box, the caret at 3 and "Color" picked, the present lines give "[Si[Color]ze]". The intact "[Size]" is gone, so the duplicate check above no longer recognises it, and the SKU generation probably cannot make sense of the remains either.

I want both ends of the selection moved out of any token before the text is joined. With a bare caret both ends go to just after the token, so the same example gives "[Size][Color]" with the caret at 13. With a real selection the start moves back to the opening bracket and the end moves forward past the closing one. Take "[Size]-[Color]" with two characters selected from position 3 and "Brand" picked: today that yields "[Si[Brand]]-[Color]", and afterwards it yields "[Brand]-[Color]" with the caret at 7. This removes slightly more than the user marked, but half a token is of no use to anyone, and replacing is what a selection already means here.

Refusing the insertion when the caret is inside a token would be simpler, but the pick would then appear to do nothing. Splitting the text on a list of known names is another route, but the token for lang.GrowthId is written as "1,4", so names and tokens do not match one to one. Looking only at the brackets avoids that and also covers tokens typed by hand. A small private static method that takes the text, a position and a direction is enough, and both ends can share it.

The edges need care. A position at the very start or end of the text is never inside a token, nor is one directly between two tokens. An unclosed "[" must not swallow later text: in "[Si-[Color]" with the caret at 3, the next bracket to the right is another opening one, so the position stays put. Every position outside a complete pair keeps today's result, including the "X" example in the comment. The later line that sets SelectionStart from caretInex stays correct, because caretInex then holds the adjusted start.

Two comments say the insertion rule equals that of BatchEditSku, and that stops being true, so both need rewording. BatchEditSku creates this window with its own view model, and nothing about that call is affected. Tests should pin the two examples above, a caret just before "]", a caret between adjacent tokens, a selection that covers exactly one token, and the unclosed bracket.

@@ -3,7 +3,8 @@
  * background through ThreadProxy. Construction starts InitEditMainSkuData. Generate sets the wait
  * state and runs GenerateSku, and DefaultCallBack clears that state. Closing the window sets the
  * wait flag and runs ImportMainSku, and ImpotrSkuCallBack sets DialogResult true when no error
- * occurred. The combo box inserts format tokens in the same way as BatchEditSku.
+ * occurred. The combo box inserts format tokens as BatchEditSku does, except that a token already
+ * in the format is never split by the insertion.
  */
 using System;
 using System.ComponentModel;
@@ -96,13 +97,35 @@
         }
 
         /// <summary>
+        /// Moves a position that lies inside a "[...]" token to just after the token (toEnd) or to
+        /// its opening bracket; any other position is returned unchanged.
+        /// </summary>
+        private static int MoveOutOfToken(string text, int position, bool toEnd)
+        {
+            if (position <= 0 || position >= text.Length)
+            {
+                return position;
+            }
+            int open = text.LastIndexOf('[', position - 1);
+            int close = text.IndexOf(']', position);
+            // Another bracket on the way means the position is not inside a complete token.
+            if (open < 0 || close < 0
+                || text.IndexOf(']', open, position - open) >= 0
+                || text.IndexOf('[', position, close - position) >= 0)
+            {
+                return position;
+            }
+            return toEnd ? close + 1 : open;
+        }
+
+        /// <summary>
         /// 修改combox把值加入format
         /// </summary>
         private void ComboBox_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
             this.txtSkuFormat.Focus();
-            // Same insertion rule as BatchEditSku: with text "X", caret at 1 and the name "Size",
-            // the result is "X[Size]" with the caret at 7.
+            // With text "X", caret at 1 and the name "Size", the result is "X[Size]" with the
+            // caret at 7. Unlike BatchEditSku, an existing token is kept whole or replaced whole.
             if (this.cmbProperNames.SelectedItem != null)
             {
                 string properName = (string)this.cmbProperNames.SelectedItem;
@@ -115,15 +138,19 @@
                 if (this.txtSkuFormat.Text.IndexOf(tip) < 0)
                 {
                     StringBuilder sb = new StringBuilder();
+                    string format = this.txtSkuFormat.Text;
                     int caretInex = this.txtSkuFormat.SelectionStart;
-                    if (this.txtSkuFormat.SelectionStart > 0)
+                    int selectionEnd = MoveOutOfToken(format, caretInex + this.txtSkuFormat.SelectionLength, true);
+                    // A bare caret goes after the token it is in; a selection grows to whole tokens.
+                    caretInex = MoveOutOfToken(format, caretInex, this.txtSkuFormat.SelectionLength == 0);
+                    if (caretInex > 0)
                     {
-                        sb.Append(this.txtSkuFormat.Text.Substring(0, caretInex));
+                        sb.Append(format.Substring(0, caretInex));
                     }
                     sb.Append(tip);
-                    if (caretInex + this.txtSkuFormat.SelectionLength < this.txtSkuFormat.Text.Length)
+                    if (selectionEnd < format.Length)
                     {
-                        sb.Append(this.txtSkuFormat.Text.Substring(caretInex + this.txtSkuFormat.SelectionLength));
+                        sb.Append(format.Substring(selectionEnd));
                     }
                     this.txtSkuFormat.Text = sb.ToString();
                     this.txtSkuFormat.Focus();
